Bringing all open windows forward shows them in the order they were created, so the newest window always ends up on top, even when the user was last working in an older one. The window the user used most recently should end up on top, with the others behind it in order of use. Idle reusable windows must still stay out of it.

OnWindowCreated appends each new window to _activeWindows, and MoveAllToFront walks that list with ForEach, posting Show to each window's own DispatcherQueue. Nothing reorders the list after that, so its order is creation order. If Show raises a window above the others, as its use here suggests, the last one posted lands on top. That is the newest window, not the one the user was working in. The tray icon service calls MoveAllToFront without arguments, so it has no way to influence the order, and the tracking itself has to hold it.

The list already carries an order, so I let it mean order of use. I subscribe to the window's Activated event when it is tracked, and on activation I move that window to the end of the list. MoveAllToFront keeps its signature and its walk. A timestamp per window sorted at the moment of the call would also work, but it needs a second collection kept in step with the list. Showing only the last used window again at the end would leave the rest in creation order.

Take windows A, B and C created in that order, with the user then clicking A. Today the list stays A, B, C and Show is posted to C last. With the reordering the list becomes B, C, A, so A is posted last. If the three share a dispatcher queue, the activations that Show probably causes arrive in the order B, C, A, and moving each to the end in turn gives B, C, A again, so repeated calls keep the order stable.

Two cases need care. Activated also fires when a window loses focus, with the state Deactivated, and that must not count as use, so the handler returns early. A reusable window leaves the list on WorkFinished while staying open, so it can still be activated when idle. The handler therefore adds a window back only if Remove found it, otherwise a click on an idle window would make MoveAllToFront show it again. I do not detach Activated on WorkFinished, because that event may arrive on another thread and the Remove check already covers the case. On Closed I detach it beside the Closed handler. The handler takes the same lock as the other list accesses, and since MoveAllToFront only queues work under that lock, an activation waits briefly at most.

Windows living on different dispatcher threads may still run their queued Show calls in any order, so the result there is best effort, as it is now. A test should pin down that activating A among A, B, C makes it the last one shown, that a Deactivated event changes nothing, that an idle reusable window stays out after being activated, and that windows never activated keep creation order. It still has to be checked how easily BaseWindow can be driven in a test without a real UI thread.

@@ -31,6 +31,7 @@
         lock (_lock)
         {
             _activeWindows.Add(e.Window);
+            e.Window.Activated += OnWindowActivated;
 
             // A reusable window leaves the list on WorkFinished while staying open, so
             // MoveAllToFront does not re-show an idle window.
@@ -59,6 +60,28 @@
             _activeWindows.Remove(window);
 
             window.Closed -= OnWindowClosed;
+            window.Activated -= OnWindowActivated;
+        }
+    }
+
+    private void OnWindowActivated(object sender, Microsoft.UI.Xaml.WindowActivatedEventArgs args)
+    {
+        // The event is also raised when a window loses focus, which does not count as use.
+        if (args.WindowActivationState == Microsoft.UI.Xaml.WindowActivationState.Deactivated)
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            var window = (BaseWindow)sender;
+
+            // The list is kept in order of use, the most recent window last. A window that is
+            // no longer in the list, such as an idle reusable one, must not be added back.
+            if (_activeWindows.Remove(window))
+            {
+                _activeWindows.Add(window);
+            }
         }
     }
 
@@ -66,6 +89,8 @@
     {
         lock (_lock)
         {
+            // Going through the list in order shows the most recently used window last, so that
+            // it ends up on top of the others.
             _activeWindows.ForEach(e => {
                 // Show is posted to each window's own DispatcherQueue rather than called directly,
                 // because a window must be touched on its UI thread; the lock is held only while
